When the item update callback throws for one index, the exception escapes and the remaining live items never get refreshed, while the failing item is not given back to the pool. One bad entry should only cost its own item, and the error should be logged with the index instead of reaching the caller.

Both UpdateGridPosition and RefreshAll call FuncUpdateItem directly and only handle a false result. On false, the item goes to PoolItemObj.FreeItem and its index leaves DrawObj. If the callback throws instead, neither step runs. In UpdateGridPosition the object being filled was probably just taken from the pool and not yet recorded, so it is simply lost. In RefreshAll the exception ends the foreach, and every key after the failing one keeps its old contents. Nothing in the exception says which index was being filled.

The false result already means that an index has nothing valid to show, so treating a throwing callback the same way lets both existing cleanup branches do the work. I could put a try/finally around each cleanup and let the exception continue, but that would still abandon the other items, which is the larger loss here. Catching around the whole loop has the same flaw. The catch therefore belongs around the single callback call, and since both places need the same handling, one private method serves them.

Suppose RefreshAll visits 1, 2, 3, 4 and the callback throws for 2. At present 1 is refreshed, 2 stays as the callback left it, 3 and 4 are never asked, and the caller gets the exception. With the change, 2 is logged, freed and removed, and 3 and 4 are refreshed as usual. If UpdateGridPosition hits a throw at index 3, the log reads "updating item 3 failed (forceUpdate=False)" followed by the exception text with its stack trace, and the object goes to FreeItem.

The caller-visible difference is that these exceptions no longer come out of either method. The list box calls UpdateGridPosition itself, and I still have to check that nothing above it relies on catching them. A callback that keeps failing will log again each time its index is tried, which I accept because the fault stays noticeable. Callbacks that return true or false behave as before. A test should use a callback that throws for one index and pin down that the others are still called, that the failing index is absent from GetDrawContainer, and that the logged message names it.

@@ -157,7 +157,7 @@
 			{
 				if (this.FuncUpdateItem != null)
 				{
-					if (!this.FuncUpdateItem(drawIndex, itemObj, false))
+					if (!this.TryUpdateItem(drawIndex, itemObj, false))
 					{
 						this.PoolItemObj.FreeItem(itemObj);
 						if (this.DrawObj.ContainsKey(drawIndex))
@@ -196,12 +196,29 @@
 		return this.DrawObj;
 	}
 
+	/// <summary>
+	/// Runs the callback for one index. A callback that throws is logged and counts as returning
+	/// false, so only the failing item is dropped and the others still update.
+	/// </summary>
+	private bool TryUpdateItem(int index, GameObject itemObj, bool forceUpdate)
+	{
+		try
+		{
+			return this.FuncUpdateItem(index, itemObj, forceUpdate);
+		}
+		catch (System.Exception ex)
+		{
+			Debug.LogError(string.Format("UFriendInviteGridHelper: updating item {0} failed (forceUpdate={1}): {2}", index, forceUpdate, ex));
+			return false;
+		}
+	}
+
 	public void RefreshAll()
 	{
 		// The keys are copied because entries are removed during the loop.
 		foreach (int item in this.DrawObj.Keys.ToList<int>())
 		{
-			if (this.FuncUpdateItem != null && !this.FuncUpdateItem(item, this.DrawObj[item], true))
+			if (this.FuncUpdateItem != null && !this.TryUpdateItem(item, this.DrawObj[item], true))
 			{
 				this.PoolItemObj.FreeItem(this.DrawObj[item]);
 				if (this.DrawObj.ContainsKey(item))
